Once someone replaces the window/level presets of a modality, the viewer offers no way back to the numbers it ships with, because built-in presets are only filled in for modalities that have none. Please make it possible to restore a single modality to its shipped state without disturbing the others, under the same permission as changing presets. A modality with no built-in presets should simply lose its customised entry. Callers should also be able to ask whether a modality currently differs from its shipped state. Default values and existing behaviour must stay as they are.

The built-in numbers live inside AddDefaultPresets, and each one sits behind a test that the table has no entry for that modality. That is right for filling gaps, but it means the defaults are reachable only while the key is absent. As long as an MR or CT entry exists, whatever it contains, the code that knows the shipped values does not run for it. SetPresets replaces an entry, and nothing goes in the other direction.

Take CT as the example. The shipped slot 4 is window 300 and level 30. Suppose a user's CT entry has 80 and 40 there. Today AddDefaultPresets looks at the CT key, finds it non-null and leaves 80/40 in place. The only route back is to know the old numbers and type them in again, slot by slot, for every slot that was touched. With the new operation, restoring CT puts 300/30 back in slot 4 along with the rest of the shipped set.

The cause is that building a default and deciding whether to store it are fused together. I want those apart: one private method, CreateDefaultPresets, that takes a modality and hands back its shipped presets or null, and an AddDefaultPresets that only decides which keys are empty. Restoring then uses the same builder, so each number continues to exist in exactly one place.

The alternative the code itself suggests is to remove the modality's entry and call AddDefaultPresets again. That is shorter, but it refills every missing modality rather than the one asked for, and the caller still has to look up the result. It also says nothing about what the shipped values are without altering the table, which the question about customised presets needs. Splitting out the builder serves both purposes.

I also consider keeping ready-made default objects in a static table and decide against it. Presets exposes its arrays, and the CT, CR and SC branches themselves write straight into Windows, Levels and MenuItemNames. Any other holder of a Presets object can do the same. A shared default would be damaged by the first such write, and restoring would then bring back the damaged numbers. So the builder makes a new object each time, which costs very little for so few entries.

The loop in AddDefaultPresets goes through MR, XA, CT, CR and SC in the order the separate tests have now. I keep that order deliberately, because the order of insertion into a Hashtable can affect how colliding keys are enumerated. The null test stays as well, so entries already present still win over the defaults. The fill-in for a fresh or reassigned table should therefore produce what it produces today.

RestoreDefaultPresets begins with the same Authorize call as SetPresets, with the same WinLevelSettings permission. Restoring changes a stored setting just as replacing it does, so it should be subject to the same rule. The call comes before the table is touched, which matches the existing remark in SetPresets that the replacement only runs once authorization has returned.

Modalities outside the five need a decision. WinLevelPresetsForm makes a 100/100 Presets for a modality and can pass a Presets to SetPresets, so a table may well hold an entry for, say, US. The shipped state for US is no entry at all. Restoring it should therefore remove the entry rather than invent numbers or refuse. Remove does nothing when the key is absent, so restoring an untouched US is harmless.

The return value is the Presets now held, or null when the modality has no built-in ones. I prefer that to a void method because a caller that keeps the currently selected Presets in a field, as the form does, must switch to the new object. Its old reference still carries the customised numbers, and writing that back through SetPresets would undo the restore. Returning the replacement makes the right step the easy one.

HasCustomPresets answers whether restoring would change anything, which lets a caller offer the action only when it is useful. It is a read, so it needs no authorization. If either side is null, the answer is whether the two differ: an existing US entry gives true, while a missing one gives false. When both exist, names, windows and levels are compared with the structural comparer from System.Collections, which copes with arrays that are null or of another length.

Comparing the names deserves a thought, since the built-in ones come from Strings and probably depend on the interface language. Presets saved under one language may then count as customised under another even though the numbers match. I accept that, because restoring really would replace those names, so the answer is still accurate. Leaving names out would be worse: a modality where only a label was altered would be reported as untouched.

For a null modality, the Hashtable throws in the indexer and in Remove. SetPresets already behaves that way when handed a Presets whose Modality is null, so I keep the same contract and add no separate check. Modality strings are matched exactly, as the keys are now, so lower-case "ct" is not treated as CT. It is a different key today too.

Existing callers should notice nothing. WinLevelPreferences, the command processor, the fusion box and the tool manager rely on construction, lookup and SetPresets, and none of those change in signature. Both additions are methods, so XML serialization, which looks at public fields and properties, should give the same stored form. The summary at the top of the file lists the operations on the table, so it has to mention these two as well. The form still needs a button of its own, which is separate work.

A test should customise CT slot 4 to 80/40, see HasCustomPresets give true, restore, and expect 300/30 with HasCustomPresets now false. It should also check that a customised MR entry survives restoring CT. Another case sets a US entry, restores it and expects null and an empty lookup. The most valuable one writes into the arrays of a restored Presets, restores again and expects shipped numbers, since that fixes the rule about new objects. All of these need a signed-in user who holds the permission.

@@ -4,7 +4,8 @@
  * parallel arrays of menu names, window values and level values, indexed by preset slot. Both the
  * constructor and the Preferences setter finish with AddDefaultPresets. As a result, entries the
  * caller supplies replace the defaults for their modality, while any missing defaults come back.
- * Lookup, single-entry replacement and cloning all work on that same table.
+ * Lookup, single-entry replacement, restoring one modality to its built-in state, checking whether
+ * a modality differs from that state, and cloning all work on that same table.
  */
 namespace Meltavex.Applications.PacsViewer
 {
@@ -107,6 +108,56 @@
     }
 
     /// <summary>
+    /// Puts the given Modality back to the window/level presets the viewer ships with and leaves
+    /// every other Modality alone.  A Modality without built-in presets loses its entry.
+    /// </summary>
+    /// <param name="modality">DICOM modality</param>
+    /// <returns>Presets now held for the given Modality, or null if it has no built-in ones</returns>
+    public Presets RestoreDefaultPresets( string modality )
+    {
+        // Restoring changes the setting just as SetPresets does, so it needs the same permission.
+        App.Instance.Authorize(Meltavex.PACS.Services.NovaPacsPermission.WinLevelSettings);
+
+        Presets defaults = CreateDefaultPresets( modality );
+
+        if ( defaults != null )
+        {
+            modalityWinLevelPresets[ modality ] = defaults;
+        }
+        else
+        {
+            // The shipped state of such a modality is to have no entry at all.
+            modalityWinLevelPresets.Remove( modality );
+        }
+
+        return defaults;
+    }
+
+    /// <summary>
+    /// Tells whether RestoreDefaultPresets would change what is held for the given Modality.
+    /// </summary>
+    /// <param name="modality">DICOM modality</param>
+    /// <returns>True if the presets differ from the built-in state</returns>
+    public bool HasCustomPresets( string modality )
+    {
+        Presets current  = (Presets)modalityWinLevelPresets[ modality ];
+        Presets defaults = CreateDefaultPresets( modality );
+
+        if ( current == null || defaults == null )
+        {
+            // Only two nulls match: no entry is held and none is built in.
+            return current != defaults;
+        }
+
+        // Compares slot by slot; null arrays and arrays of another length count as different.
+        IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+
+        return !comparer.Equals( defaults.MenuItemNames, current.MenuItemNames )
+            || !comparer.Equals( defaults.Windows, current.Windows )
+            || !comparer.Equals( defaults.Levels, current.Levels );
+    }
+
+    /// <summary>
     /// Clones the current object's values
     /// </summary>
     /// <returns>Returns a new instance of WinLevelPresets</returns>
@@ -125,17 +176,35 @@
     {
         // Each default is added only when its key is missing, so an entry that is already present
         // is never overwritten.
-        if ( modalityWinLevelPresets["MR"] == null )
-        {
-            modalityWinLevelPresets["MR"] = new Presets( "MR", 346, 260 );
-        }
-
-        if ( modalityWinLevelPresets["XA"] == null )
-        {
-            modalityWinLevelPresets["XA"] = new Presets( "XA", 1521, 2914 );
-        }
-
-        if ( modalityWinLevelPresets["CT"] == null )
+        foreach ( string modality in new string[] { "MR", "XA", "CT", "CR", "SC" } )
+        {
+            if ( modalityWinLevelPresets[ modality ] == null )
+            {
+                modalityWinLevelPresets[ modality ] = CreateDefaultPresets( modality );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the built-in presets for the given Modality without touching the table.
+    /// </summary>
+    /// <param name="modality">DICOM modality</param>
+    /// <returns>New Presets, or null if the given Modality has no built-in ones</returns>
+    private static Presets CreateDefaultPresets( string modality )
+    {
+        // Every call makes a new object, because whoever holds a Presets can write into its
+        // arrays, and the built-in numbers must survive that.
+        if ( modality == "MR" )
+        {
+            return new Presets( "MR", 346, 260 );
+        }
+
+        if ( modality == "XA" )
+        {
+            return new Presets( "XA", 1521, 2914 );
+        }
+
+        if ( modality == "CT" )
         {
             // Starts with 500/500 in all 12 slots and then overwrites the first five, so slots 5
             // to 11 keep 500/500 and their generic names.
@@ -160,10 +229,10 @@
             ctPresets.Windows[4] = 300;
             ctPresets.Levels[4]  = 30;
 
-            modalityWinLevelPresets["CT"] = ctPresets;
-        }
-
-        if ( modalityWinLevelPresets["CR"] == null )
+            return ctPresets;
+        }
+
+        if ( modality == "CR" )
         {
             // Same pattern: only slots 0 and 1 get named values, and the other ten stay at
             // 500/500.
@@ -176,11 +245,10 @@
             crPresets.Windows[1] = 1230;
             crPresets.Levels[1]  = 760;
 
-            modalityWinLevelPresets["CR"] = crPresets;
-        }
-
-
-        if ( modalityWinLevelPresets["SC"] == null )
+            return crPresets;
+        }
+
+        if ( modality == "SC" )
         {
             Presets scPresets = new Presets( "SC", 500, 500 );
             scPresets.MenuItemNames[0]  = Strings.WinLevelPresets_Digitized;
@@ -191,8 +259,10 @@
             scPresets.Windows[1] = 127;
             scPresets.Levels[1]  = 122;
 
-            modalityWinLevelPresets["SC"] = scPresets;
-        }
+            return scPresets;
+        }
+
+        return null;
    }
 
     /// <summary> Inner class </summary>
